Several settings and dialog tests check a rule from one side only, so a presenter that gets the other side wrong still passes. The graphics test counts two custom-quality marks over three picks without showing which picks caused them, and it tries only one offered frame rate. Nothing checks in-range volumes, switching opponent emotes back on, the last moment of the code cooldown, correcting a refused phone number, the exact limit of a stale player refresh, or withdrawing consent to account deletion. Please cover both sides of these rules and keep every existing check.

The weakness here lies in what the tests leave open. Each of these rules has two sides: accepted and refused, on and off, before and after a limit. The present lines mostly look at one of them. A presenter that is right in the tried direction and wrong in the other one passes today, and I want that to stop being possible for the rules this file already claims to cover.

The graphics test is the clearest case. It picks Fps index 2, then Fps index 3, then Shadows index 1, and only then asserts that MarkQualityCustom was called twice. Three picks and a total of two leave open which two counted. If the refused index 3 marked the quality and the Shadows pick did not, the total would still be two. I want the count read after each pick, giving 1, 1 and 2.

The same method also goes on to check tiers, a frame rate that is no longer offered, and volume clamping. A failure in the first part hides all the rest, and the method name mentions neither volumes nor the rate shown on a rebuilt row. I keep the picks and the tiers together, since they concern the custom quality, and give the shown rate and the volumes their own tests. All the present assertions survive that split, including the pair of volumes 140 and -5.

For frame rates, only index 2 is tried now as an accepted pick. Picking 2 stores 120, and that says nothing about 30 or 60. The new theory goes both ways for all three: index 1 must store 60, and after the section is closed and reopened the row must show 1 again. Today the only shown index that is asserted is 0, for the seeded rate 45, so a row that always showed 0 would pass. Under the new cases it fails for 60 and 120.

One detail in that theory deserves care. An unset Fps probably already shows as the first entry, so picking index 0 straight away might look like no change to the presenter. I therefore pick a neighbouring rate first, using the remainder by 3, so that the pick under test always changes something. I do not want the test to take a position on whether re-picking the current entry writes anything, because that is a separate question.

For the rate that is not offered, I still pick 120 before seeding 45. With that order the row has a reason to be at index 2, so seeing 0 afterwards means the row was read again and fell back to the first entry. Without the earlier pick, a 0 could simply be left over from opening the panel.

Volumes are asserted only outside their range today: 140 becomes 100 and -5 becomes 0. An implementation that turned every volume into either 0 or 100 would satisfy both. The new theory keeps that pair, swaps it so each channel meets each limit, adds the exact limits, and adds 35 and 60, which must be stored unchanged. I pass different values for music and sound so that mixing up the two ids is caught as well.

The tier check gets a small sharpening. At present the custom tier and tier 1 are both picked before the calls are listed, and the list must hold only the tier 1 call. I also assert that nothing has been applied right after the custom pick, which places a failure at the step that causes it. The final list stays as strict as it was.

Opponent emotes are stored inverted, which is exactly the kind of rule where one direction proves little. The present test sees a stored 1, a saved flag of True and a row that is off. A presenter that always stored 1 on any toggle would pass. Switching the row on again should store 0, add a second call with False and show the row as on. I compare the whole call list, so the order of the two saves is pinned too.

For the two-factor cooldown, the send completes with 130 and the test then jumps from 100 to 130. Between those, a Tick that enabled sending too early would go unnoticed. Setting Now to 129 and ticking must leave sending disabled, and the existing step to 130 then enables it. This belongs inside the existing test, because it needs the same pending cooldown and changes nothing the later steps rely on.

The phone number theory has a refused input, " - ", which yields no number. What it does not follow is the player's next move, which is to type a proper number into the same dialog. The new test refuses " - ", then enters "06 12" and expects a single "+3306 12", one error in total and a hidden dialog. I collect the numbers in a list, so a callback that ran twice, or ran for the refused text, would show up.

That second phone test needs the same scripted host as the theory. Copying the chained setup would leave two descriptions of the same countries to keep in step, so I move it into a small static method that takes the locale. The theory passes its own locale and receives the same answers as before: two countries, XX past them, +33 for index 1 and +0 otherwise.

The season notice states its limit in a comment: Now is 1000 and a reload happens only when the last refresh is under 400. The tried values of 0 and 1000 are far from it, so a limit of 300 or 900 would pass just as well. Adding 399 and 400 pins the comparison itself: 399 reloads and 400 does not. I leave the votes off in both rows, so the expected buttons stay EfcInfos and Ok, and I bring the comment up to date to name all four values.

Account deletion is the rule where the missing direction matters most to a player. Ticking consent enables the deletion, so unticking it must disable it again, and a submit at that moment must delete nothing. The new test toggles consent on, off and on again with the password left in place, and expects no deletion after the second toggle and exactly one after the third. That last step also shows that the refused submit did not close or break the dialog. All of this describes what the presenters should already do, so I expect no production change, though the new cases still have to be run against them.

@@ -80,27 +80,62 @@
             // Index 3 is past the end and leaves 120 in place.
             p.Pick("Fps", 2);
             Assert.Equal(120, values[SettingId.Fps]);
+            Assert.Equal(1, store.Count("MarkQualityCustom"));
+            // The refused index is no pick, so it marks nothing either.
             p.Pick("Fps", 3);
             Assert.Equal(120, values[SettingId.Fps]);
+            Assert.Equal(1, store.Count("MarkQualityCustom"));
             p.Pick("Shadows", 1);
-            // The three picks above are expected to have produced exactly two MarkQualityCustom
-            // calls.
             Assert.Equal(2, store.Count("MarkQualityCustom"));
             // Picking the custom tier applies nothing, so only the tier 1 pick reaches
             // ApplyQualityTier.
             p.PickQuality(SettingsPresenter.QualityCustom);
+            Assert.Empty(store.Calls("ApplyQualityTier"));
             p.PickQuality(1);
             Assert.Equal(new[] { "ApplyQualityTier(1)" }, store.Calls("ApplyQualityTier"));
-            values[SettingId.Fps] = 45;   // a rate no longer offered shows as the first
-            // Closing and reopening the settings section rebuilds its rows from the store. The
-            // seeded 45 is read again and shows as index 0.
+        }
+
+        [Theory]
+        [InlineData(0, 30)]
+        [InlineData(1, 60)]
+        [InlineData(2, 120)]
+        public void AnOfferedFpsShowsAsTheIndexItWasPickedBy(int picked, int rate)
+        {
+            var (p, _, _, values) = Settings();
+            // Another rate is picked first, so the pick under test is always a change.
+            p.Pick("Fps", (picked + 1) % 3);
+            p.Pick("Fps", picked);
+            Assert.Equal(rate, values[SettingId.Fps]);
+            // Closing and reopening the settings section rebuilds its rows from the store.
+            p.ToggleSection(SettingsPresenter.SettingsSection);
+            p.ToggleSection(SettingsPresenter.SettingsSection);
+            Assert.Equal(picked, p.Find("Fps").Value);
+        }
+
+        [Fact]
+        public void AnFpsNoLongerOfferedShowsAsTheFirst()
+        {
+            var (p, _, _, values) = Settings();
+            // The row leaves index 0 first, so the 0 below comes from reading the seeded 45 again.
+            p.Pick("Fps", 2);
+            values[SettingId.Fps] = 45;
             p.ToggleSection(SettingsPresenter.SettingsSection);
             p.ToggleSection(SettingsPresenter.SettingsSection);
             Assert.Equal(0, p.Find("Fps").Value);
-            // Volumes are clamped to 0..100: 140 is stored as 100 and -5 as 0.
-            p.SetVolume("MusicVolume", 140);
-            p.SetVolume("SoundVolume", -5);
-            Assert.Equal((100, 0), (values[SettingId.MusicVolume], values[SettingId.SoundVolume]));
+        }
+
+        // Volumes are clamped to 0..100, each under its own id.
+        [Theory]
+        [InlineData(140, -5, 100, 0)]
+        [InlineData(-5, 140, 0, 100)]
+        [InlineData(100, 0, 100, 0)]   // the limits themselves
+        [InlineData(35, 60, 35, 60)]   // in range: stored as given
+        public void VolumesAreStoredWithinTheirRange(int music, int sound, int storedMusic, int storedSound)
+        {
+            var (p, _, _, values) = Settings();
+            p.SetVolume("MusicVolume", music);
+            p.SetVolume("SoundVolume", sound);
+            Assert.Equal((storedMusic, storedSound), (values[SettingId.MusicVolume], values[SettingId.SoundVolume]));
         }
 
         [Theory]
@@ -141,6 +176,11 @@
             Assert.Equal(1, values[SettingId.MuteOpponentEmotes]);
             Assert.Equal(new[] { "SaveProfileFlag(mute_emotes,True)" }, store.Calls("SaveProfileFlag"));
             Assert.False(p.Find("MuteOpponentEmotes").On);
+            // Switching it on again turns all three around.
+            p.Toggle("MuteOpponentEmotes", true);
+            Assert.Equal(0, values[SettingId.MuteOpponentEmotes]);
+            Assert.Equal(new[] { "SaveProfileFlag(mute_emotes,True)", "SaveProfileFlag(mute_emotes,False)" }, store.Calls("SaveProfileFlag"));
+            Assert.True(p.Find("MuteOpponentEmotes").On);
         }
 
         [Fact]
@@ -215,6 +255,10 @@
             // The send completes with 130 as the cooldown's end, but sending stays disabled while
             // Now is still 100.
             host.Complete("SendCode", 130L);
+            Assert.False(twoFa.SendEnabled);
+            // Just short of the cooldown's end, a Tick still leaves sending disabled.
+            host.On("Now", 129L);
+            twoFa.Tick();
             Assert.False(twoFa.SendEnabled);
             host.On("Now", 130L);
             // Once Now reaches 130, a Tick enables sending again.
@@ -314,11 +358,7 @@
         [InlineData("fr", " - ", null, 1)]               // no digit: refused
         public void APhoneNumberTakesTheLocalesCountryAndNeedsADigit(string locale, string typed, string sent, int country)
         {
-            var isos = new[] { "US", "fr" };
-            // CountryIso answers XX for any index past the two listed, and CountryPrefix gives +33
-            // only for index 1.
-            var host = Seam<IPhoneNumberHost>.Make().On("CountryCount", 2).On("LocaleIso", locale)
-                .On("CountryIso", a => (int)a[0] < 2 ? isos[(int)a[0]] : "XX").On("CountryPrefix", a => (int)a[0] == 1 ? "+33" : "+0");
+            var host = PhoneHost(locale);
             var phone = new PhoneNumberInputPresenter(host.It);
             string number = null;
             phone.Show(n => number = n, null);
@@ -332,17 +372,48 @@
             Assert.Equal(sent == null, phone.Visible);
         }
 
+        [Fact]
+        public void ARefusedPhoneNumberCanBeCorrectedAndIsSentOnce()
+        {
+            var host = PhoneHost("fr");
+            var phone = new PhoneNumberInputPresenter(host.It);
+            var sent = new List<string>();
+            phone.Show(n => sent.Add(n), null);
+            phone.SetInput(" - ");
+            phone.Ok();
+            Assert.Empty(sent);
+            // The same dialog takes the corrected number, with no second error.
+            phone.SetInput("06 12");
+            phone.Ok();
+            Assert.Equal(new[] { "+3306 12" }, sent);
+            Assert.Equal(1, host.Count("ShowError"));
+            Assert.False(phone.Visible);
+        }
+
+        /// <summary>
+        /// Returns a host listing US and fr. CountryIso answers XX for any index past those two,
+        /// and CountryPrefix gives +33 only for index 1.
+        /// </summary>
+        static Seam<IPhoneNumberHost> PhoneHost(string locale)
+        {
+            var isos = new[] { "US", "fr" };
+            return Seam<IPhoneNumberHost>.Make().On("CountryCount", 2).On("LocaleIso", locale)
+                .On("CountryIso", a => (int)a[0] < 2 ? isos[(int)a[0]] : "XX").On("CountryPrefix", a => (int)a[0] == 1 ? "+33" : "+0");
+        }
+
         // --- System dialogs and account deletion
 
         [Theory]
         [InlineData(true, false, 0, "Discord|Ok|")]
         [InlineData(false, true, 1000, "EfcVote|EfcInfos|Ok|")]
         [InlineData(false, false, 0, "EfcInfos|Ok|")]
+        [InlineData(false, false, 399, "EfcInfos|Ok|")]   // just stale
+        [InlineData(false, false, 400, "EfcInfos|Ok|")]   // just fresh enough
         public void ASeasonNoticeOffersItsButtonsAndAStaleEfcPlayerIsReloaded(bool missions, bool votes, long lastRefresh, string buttons)
         {
             // FormatDate prefixes d, so the mission end shows as d5 and the EFC end as d7. Now is
             // 1000, and an EFC notice reloads the player only when the last refresh is under 400:
-            // 0 reloads, 1000 does not.
+            // 0 and 399 reload, 400 and 1000 do not.
             var host = Seam<ISystemDialogsHost>.Make().On("HasEfcVotes", votes).On("Now", 1000L).On("LastPlayerRefresh", lastRefresh)
                 .On("FormatDate", a => "d" + a[0]).On("MissionSeasonEndTime", 5L).On("EfcSeasonEndTime", 7L);
             var dialogs = new SystemDialogsPresenter(host.It);
@@ -363,6 +434,28 @@
             host.Complete("ReloadPlayer");
             // The late completion must not put the notice's buttons onto the delete dialog.
             Assert.Empty(dialogs.Buttons);
+        }
+
+        [Fact]
+        public void WithdrawingTheConsentStopsTheDeletionAgain()
+        {
+            var host = Seam<ISystemDialogsHost>.Make().On("HasPassword", true);
+            var dialogs = new SystemDialogsPresenter(host.It);
+            var deleted = 0;
+            dialogs.ShowDeleteAccount((pw, consent) => deleted++, null);
+            dialogs.SetPassword("pw");
+            dialogs.ToggleConsent();
+            Assert.True(dialogs.DeleteYesEnabled);
+            // The password stays typed, so only the missing consent can refuse this submit.
+            dialogs.ToggleConsent();
+            Assert.False(dialogs.Consent);
+            Assert.False(dialogs.DeleteYesEnabled);
+            dialogs.SubmitPassword();
+            Assert.Equal(0, deleted);
+            // Given once more, the consent lets the deletion through.
+            dialogs.ToggleConsent();
+            dialogs.SubmitPassword();
+            Assert.Equal(1, deleted);
         }
 
         [Theory]
